The big Europe board does not remember who stands where. When characters embark on the ship, their portraits stay at the place they were waiting in, so the same character shows up both on the quay and aboard. The crowd also never drops the travellers of an earlier walk before it takes on new ones. The board should track which characters are at each place. Embarking should take characters off every place they still occupy. Each walk should carry only its own travellers. The flow and the dev tools should be able to ask who is at a given place.

The manager keeps three views: a list of places indexed by `BigEuropePlaceType`, one crowd and one ship. Each view has its own `PortraitsManager`, and every method pushes character ids into or out of those managers directly. The manager itself keeps no record of who is where. `SetupPlace` clears a place and adds ids once it has appeared. `MoveCrowd` removes ids from the source, adds them to the crowd and, on arrival, to the destination. `EmbarkShip` only sets the ship's type, adds ids to the ship and plays its animations.

The gap is in `EmbarkShip`. It receives only the character ids and no source place, and nothing in the manager can answer "where are these characters right now". So the portraits at the place the crew waited in are never removed. Say `SetupPlace` shows some place with ids "a" and "b", and the flow then calls `EmbarkShip` with "a". Today "a" stays at the place and also appears on the ship, and "b" stays where it was. After the change, "a" is taken off that place, "a" is on the ship, and only "b" remains at the place.

A second, smaller inconsistency concerns the crowd. `Setup` calls `Initialize` and then `SilentClearData` on the crowd's portraits. That pairing strongly suggests `Initialize` alone does not empty the manager. `MoveCrowd` calls only `Initialize` before `AddCharacters`. If the flow moves "a" from one place to another and later moves "b", the crowd probably walks with "a" and "b" together the second time. I want each walk to carry exactly the ids it was given, so I clear the crowd the same way `Setup` does before adding the travellers.

To fix the embark case I need a record of who is at each place. I could ask each `PortraitsManager` what it currently shows, but I only know it through `Initialize`, `SilentClearData`, `AddCharacters` and `RemoveCharacters`, and I don't want to depend on a query that may not exist. I could also change `EmbarkShip` to take a source place. That would change its signature and the call in the game updater, and a crew may in principle be gathered from more than one place. So the manager keeps its own occupancy: a list of `HashSet<string>` parallel to `_places`, one set per place, reached through a small `GetOccupants` helper that indexes it the same way `GetPlace` indexes `_places`.

The sets are created in `Initialize`, next to each place's own initialisation, so there is exactly one set per serialized place. `Initialize` first clears the list, so a second call does not leave stale sets behind. `Setup` empties every set, matching its promise that every place ends up without characters. `SetupPlace` empties the place's set at the same moment it calls `SilentClearData`. For a shown place, it fills the set inside the `Enable` callback, right where the portraits are added, so the record and the portraits change together. A hidden place is left with an empty set, which matches its disabled, cleared view.

In `MoveCrowd` the source set loses the moved ids right after `RemoveCharacters`. The destination set gains them in the arrival callback, next to `AddCharacters`. That keeps the record in the same order as what the player sees. If the same place is both source and destination, the ids are removed and then re-added, which is what the portraits do too. `MoveCrowd` still removes every given id from the source portraits, exactly as before. I don't filter by the set, because the flow may rightly move characters the board never recorded there, and that call behaves as it does today.

`EmbarkShip` gets a helper that walks every place. For each place it collects the given ids that the place's set contains. If there are any, it calls `RemoveCharacters` on that place's portraits with exactly those ids and drops them from the set. A character found at two places leaves both. A character found nowhere is simply boarded as before. Places with no matching ids get no `RemoveCharacters` call at all, so their portraits are not touched. The ship part, `SetType`, `AddCharacters` and `PlayEmbarkAnimations`, stays as it is and in the same order. `onCompleted` is still handed to the animations.

I also expose a read-only query that returns a fresh list of the ids at a place. The dev mode panel already has the manager injected, and the flow may want to check the board before it decides what to move or embark. I return a copy rather than the set itself so that no caller can change the record behind the manager's back.

The edge cases are modest. Duplicate ids in one call collapse into one entry in the set. That is harmless, because membership is all the record is used for. The helper loops up to the number of sets, so if `Initialize` has not run, `EmbarkShip` boards the ship without touching any place instead of indexing past the end. `GetOccupants` and the new query still assume, like `GetPlace`, that the list follows the enum order. The summary on `_places` already states that, and the new field's comment says the sets follow the same order.

Every method under the caller's use keeps its signature. `Initialize`, `Setup`, `HightlightPlace`, `SetupPlace` and `MoveCrowd` show the same portraits as today, except that the crowd no longer carries travellers from an earlier walk. The visible difference in `EmbarkShip`, where characters leave their places when they board, is the point of the task. I add a summary to `EmbarkShip` saying so.

A test should pin down a few things. After `SetupPlace` shows a place with "a" and "b" and `EmbarkShip` takes "a", the query returns only "b" for that place. After moving "a" from one place to another, the first place no longer lists it and the second does, but only once the crowd's completion has run. After `Setup`, every place reports no one. Two consecutive moves with different ids should each put only their own ids into the crowd. An embark of an id that stands nowhere should leave every place unchanged.

@@ -24,11 +24,18 @@
         [SerializeField]
         private UI_EuropeShip _ship;
 
+        /// <summary>
+        /// The characters standing at each place right now, in the same order as _places.
+        /// </summary>
+        private readonly List<HashSet<string>> _occupants = new List<HashSet<string>>();
+
         public void Initialize()
         {
+            _occupants.Clear();
             foreach (UI_BigEuropePlace place in _places)
             {
                 place.Initialize(_hbdAudioManager);
+                _occupants.Add(new HashSet<string>());
             }
             _crowd.Initialize(_hbdAudioManager);
             _ship.Initialize(_hbdAudioManager);
@@ -45,6 +52,10 @@
                 place.PortraitsManager.SilentClearData();
                 place.Disable();
             }
+            foreach (HashSet<string> occupants in _occupants)
+            {
+                occupants.Clear();
+            }
             _crowd.PortraitsManager.Initialize();
             _crowd.PortraitsManager.SilentClearData();
             _crowd.Enable(false);
@@ -57,7 +68,9 @@
         public void SetupPlace(BigEuropePlaceType placeType, bool isShow, List<string> charactersIds, Action onCompleted)
         {
             UI_BigEuropePlace place = GetPlace(placeType);
+            HashSet<string> occupants = GetOccupants(placeType);
             place.PortraitsManager.SilentClearData();
+            occupants.Clear();
             if (!isShow)
             {
                 place.Disable();
@@ -68,6 +81,7 @@
             place.Enable(() =>
             {
                 place.PortraitsManager.AddCharacters(charactersIds);
+                occupants.UnionWith(charactersIds);
                 onCompleted?.Invoke();
             });
         }
@@ -87,25 +101,69 @@
             UI_BigEuropePlace destinationPlace = GetPlace(destination);
 
             sourcePlace.PortraitsManager.RemoveCharacters(charactersIds);
+            GetOccupants(source).ExceptWith(charactersIds);
             _crowd.PortraitsManager.Initialize();
+            _crowd.PortraitsManager.SilentClearData();
             _crowd.PortraitsManager.AddCharacters(charactersIds);
             _crowd.Move(sourcePlace.PositionForCrowd(), destinationPlace.PositionForCrowd(), () =>
             {
                 destinationPlace.PortraitsManager.AddCharacters(charactersIds);
+                GetOccupants(destination).UnionWith(charactersIds);
                 onCompleted?.Invoke();
             });
         }
 
+        /// <summary>
+        /// The characters leave every place they still stand at and board the ship.
+        /// </summary>
         public void EmbarkShip(List<string> charactersIds, EmbarkShipType embarkShipType, Action onCompleted)
         {
+            RemoveFromPlaces(charactersIds);
             _ship.SetType(embarkShipType);
             _ship.PortraitsManager.AddCharacters(charactersIds);
             _ship.PlayEmbarkAnimations(onCompleted);
+        }
+
+        /// <summary>
+        /// A copy of the characters standing at the place right now.
+        /// </summary>
+        public List<string> GetCharactersAt(BigEuropePlaceType placeType)
+        {
+            return new List<string>(GetOccupants(placeType));
         }
 
         private UI_BigEuropePlace GetPlace(BigEuropePlaceType placeType)
         {
             return _places[(int)placeType];
         }
+
+        private HashSet<string> GetOccupants(BigEuropePlaceType placeType)
+        {
+            return _occupants[(int)placeType];
+        }
+
+        /// <summary>
+        /// Takes the given characters off every place where they stand; places without any of
+        /// them are left untouched.
+        /// </summary>
+        private void RemoveFromPlaces(List<string> charactersIds)
+        {
+            for (int i = 0; i < _occupants.Count; i++)
+            {
+                List<string> leaving = new List<string>();
+                foreach (string characterId in charactersIds)
+                {
+                    if (_occupants[i].Contains(characterId))
+                    {
+                        leaving.Add(characterId);
+                    }
+                }
+                if (leaving.Count > 0)
+                {
+                    _places[i].PortraitsManager.RemoveCharacters(leaving);
+                    _occupants[i].ExceptWith(leaving);
+                }
+            }
+        }
     }
 }
